When an identity is read again after its View has been accessed, View still shows the old values, and Update puts them back over the freshly read ones. After ReadFrom, View should match what was read, discarding pending edits, so loaded settings survive.

ReadFrom assigns the backing fields of the identity and stops there. The edit copy behind View is a separate object with its own strings, so if it exists before the read, it keeps the values it had. Update then copies Address, UserName and Password from View without any way to tell a user's edit from a leftover. The read appears to work, but the next Update undoes it.

Take an identity whose Address is "alpha" and whose View has been accessed. ReadFrom brings in "beta". Today View.Address is still "alpha", and Update sets Address back to "alpha". With the copy refreshed at the end of the read, View.Address is "beta" and Update leaves "beta" in place. If View has not been accessed, m_View is null and the refresh returns at once, so reading does not create a copy needlessly.

The shorter remedy is to set m_View to null so that a new copy appears later. I prefer to keep the object: something in the dialogs is probably bound to it, and a replaced copy would leave those bindings on an orphan whose edits Update never sees. Assigning through the properties of the existing copy also lets it announce the new values. Service has to be included even though Update does not copy it back, because otherwise the copy could name a different service from its identity. I leave Update alone; the profile code calls it on its identities, and its rule of taking three values from View is sound once View is current.

The visible consequence is that unsaved edits in View are lost when the identity is read again, which is right for a reload. ReadFrom still raises nothing on the identity itself. A test should access View, read different values, and check all four strings on the same View instance, then call Update and check that the read values remain. A second case should read first and access View afterwards.

@@ -77,6 +77,9 @@
                 m_Password = reader.ReadValueAsAttribute<string>(XML_NAMESPACE, XML_ATTRIBUTE_password, DEFAULTVALUE_password);
             }
             #endregion
+
+            // An edit copy made before this read still holds the previous values.
+            RefreshView();
         }
         #endregion
 
@@ -259,6 +262,20 @@
             Password = View.Password;
         }
         /// <summary>
+        /// Brings an existing edit copy in line with this identity, Service included. The copy is
+        /// changed in place through its setters, so its subscribers are notified. If View was
+        /// never read there is nothing to do, as its first access copies the current values.
+        /// </summary>
+        void RefreshView()
+        {
+            if (m_View == null)
+                return;
+            m_View.Service = m_Service;
+            m_View.Address = m_Address;
+            m_View.UserName = m_UserName;
+            m_View.Password = m_Password;
+        }
+        /// <summary>
         /// Adds the key or overwrites its value in the dictionary shared with any copies.
         /// </summary>
         public void SetMetadata(string key, object value)
